Both playable levels are the same map: a 40-wide floor with a single wall ahead, two spawn points and nothing at the other edges. A third or fourth player has no spawn point of their own. Anyone who walks sideways or backwards past the floor's edge falls off. I want a fourth level for tests and hosts that load a level directly. It should use the same floor, closed in on every side, with four separate spawn points. The menu, levels 1 to 3 and the player prefab should stay exactly as they are, so existing runs do not notice the change.

Start fills the level table with three entries. Level 1 is "MainMenu", built by MainCamera. Levels 2 and 3 are "HalfLife" and "Dust2", and both are built by Map. The comment over those lines says so: Load destroys the root objects not marked to survive and runs the builder, so the two maps differ only in the name Application.loadedLevelName reports. Map places a floor 40 by 40 with its top at 0, one wall centred at z 15, two objects tagged "point" at (0, 0.6, 0) and (3, 0.6, 0), a ladder and a crosshair.

That layout causes two gaps. First, there are exactly two spawn points. Whatever picks a spawn point can only hand a third player a point someone already stands on, and player boxes are 0.5 wide. Second, the floor's edges at x ±20 and z −20 are open, and the only wall stands at z 15. A player who walks to x 25 leaves the floor's collider and falls. Exercising more players, or movement near an edge, needs a level that does not have either problem.

I could change Map itself, or give Dust2 its own builder. Either would alter what levels 2 and 3 build. The test base class calls Scenes.Start() and then runs two frames, and tests built on it probably load those levels and count on the present layout. So I leave Map's body alone, keep levels 2 and 3 registered exactly as now, and add level 4 under the name "Arena" with a builder of its own.

Arena follows Map's order: camera, floor, walls, spawn points, ladder, crosshair. The floor is the same box with its centre at −0.5 and size 40 by 1 by 40. Each of the four walls is 1 thick and 4 high, centred at y 2 like Map's wall, with its centre 0.5 outside an edge. That puts each inner face exactly on the floor's edge at ±20. The walls at z ±20.5 are 42 long so they cover the corner squares the other two leave open. The walls at x ±20.5 are 40 long. The four spawn points sit at (0, 0.6, 0), (3, 0.6, 0), (0, 0.6, 3) and (3, 0.6, 3). Their height of 0.6 follows Map's reasoning: half the player box's height of 1.2 stands the player on the floor's top. Their spacing of 3 keeps boxes 0.5 wide well apart. The ladder keeps Map's spot at (−3, 0.6, −3), which clashes with none of the points.

Under the present lines, Engine.Load(4) has nothing registered. What the engine does then still has to be checked, but it does not build a level. Under the new lines it runs Arena and reports "Arena" as the loaded level name. Four objects then carry the tag "point" instead of two. A player walking toward positive x stops with its centre near 19.75, against the wall's inner face at 20, instead of dropping off at 20.

Besides the registration line and the builder, some comments need updating. The summary says Start "registers three levels", which becomes four. Map's header comment gains a line pointing at the enclosed variant. A short comment at the registration says what level 4 is for. The existing comment about levels 2 and 3 sharing Map stays true as written. I add nothing that needs a new import, since Place, MainCamera, Collider, GUITexture and Vector3 are already used the same way.

One assumption still has to be checked. Reset "empties the level table" and the table is indexed by level number, so it is probably a dictionary keyed by int, and assigning index 4 simply adds an entry. If it were a fixed-size array, that line would throw. The menu probably offers only the maps it was built around, so level 4 is reached by loading it by number or by name rather than through a menu button. I do not change MainMenu or the player prefab.

A test should load level 4 and check that the loaded name is "Arena" and that exactly four objects carry the tag "point", each standing on the floor. It should also move a player toward an edge and check that it stays above the floor. Another test should pin that levels 2 and 3 still report their own names and build two spawn points and the single wall at z 15.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up a run as a host would: it resets the engine, registers three levels as a name and a
+/// Sets up a run as a host would: it resets the engine, registers four levels as a name and a
 /// builder, stores a "Player" prefab under that name, makes the menu object with its MainMenu
 /// fields filled, then loads level 1. Named, Child and Place make the placeholder assets, child
 /// objects and placed root objects that the builders use. Gun, Hit and PlayerPrefab build whole
@@ -23,6 +23,9 @@
 		Engine.levels[1] = new KeyValuePair<string, Action>("MainMenu", () => MainCamera());
 		Engine.levels[2] = new KeyValuePair<string, Action>("HalfLife", Map);
 		Engine.levels[3] = new KeyValuePair<string, Action>("Dust2", Map);
+		// Level 4 closes the same floor in on every side and gives each of four players a spawn point
+		// of their own; it is meant to be loaded directly, by number or by name.
+		Engine.levels[4] = new KeyValuePair<string, Action>("Arena", Arena);
 		PhotonNetwork.prefabs["Player"] = PlayerPrefab();
 		GameObject menu = new GameObject("menu");
 		menu.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
@@ -71,6 +74,7 @@
 	}
 
 	// Levels 2 and 3: a floor 40 wide with its top at 0, a wall ahead, two spawn points, a ladder, the crosshair.
+	// Level 4, Arena below, walls this floor in and doubles the spawn points.
 	static void Map() {
 		MainCamera();
 		// A centre at -0.5 with a height of 1 puts the floor's top at 0.
@@ -80,6 +84,26 @@
 		// bottom on the floor's top.
 		Place("spawn", "point", 0, 0.6f, 0);
 		Place("spawn", "point", 3, 0.6f, 0);
+		Place("ladder", "up", -3, 0.6f, -3);
+		Place("crosshair", "Untagged", 0, 0, 0).AddComponent<GUITexture>();
+	}
+
+	// Level 4: Map's floor with a wall along each edge, so nobody walks off it, and four spawn points.
+	static void Arena() {
+		MainCamera();
+		Place("floor", "Untagged", 0, -0.5f, 0).AddComponent<Collider>().size = new Vector3(40, 1, 40);
+		// Each wall is 1 thick with its centre 0.5 beyond an edge, so its inner face stands on the
+		// edge at 20; the two that run along x are 2 longer to close the corners.
+		Place("wall", "Untagged", 0, 2, 20.5f).AddComponent<Collider>().size = new Vector3(42, 4, 1);
+		Place("wall", "Untagged", 0, 2, -20.5f).AddComponent<Collider>().size = new Vector3(42, 4, 1);
+		Place("wall", "Untagged", 20.5f, 2, 0).AddComponent<Collider>().size = new Vector3(1, 4, 40);
+		Place("wall", "Untagged", -20.5f, 2, 0).AddComponent<Collider>().size = new Vector3(1, 4, 40);
+		// As in Map, a height of 0.6 stands a player on the floor; 3 apart keeps boxes 0.5 wide clear
+		// of each other and of the ladder.
+		Place("spawn", "point", 0, 0.6f, 0);
+		Place("spawn", "point", 3, 0.6f, 0);
+		Place("spawn", "point", 0, 0.6f, 3);
+		Place("spawn", "point", 3, 0.6f, 3);
 		Place("ladder", "up", -3, 0.6f, -3);
 		Place("crosshair", "Untagged", 0, 0, 0).AddComponent<GUITexture>();
 	}
